An achievement record can hold several conditions and several rewards, but the getters only ever hand back the first entry of each map. Anything after it can be reached only by walking the public dictionaries by hand, and conditions have no getter for their key at all. Code that shows or grants every reward should be able to ask the prototype how many entries there are and read each one by position, with a reward's pid and amount matching up. Asking for a position that does not exist should give 0. The existing getters must keep returning what they return today.

The prototype stores its conditions and rewards in two integer maps, `achievement` and `reward`. The type of those fields already says that a record may carry more than one entry in each. The getters do not follow through on that: `getAchievementValue`, `getRewardPid` and `getRewardNum` each copy one side of a map into a list and return `list[0]`. A record with two rewards therefore loads completely, yet the getters describe only one of them.

Code that wants the rest has to reach into the public dictionaries and enumerate them itself. That works, but it spreads the null check and the ordering question to every place that does it, and it invites mistakes in pairing a pid with its amount. The condition side is slightly worse off, because it has a getter for the value and none for the key, so even the first condition is only half described. The natural home for this access is the prototype, next to the getters that already answer the question for the first entry.

I want each entry to be addressable by a position starting at 0, and a count so that a caller can write an ordinary loop. The position form goes on the same names as today, `getRewardPid(int index)` and so on, because it asks the same question about a different entry. The missing key accessor becomes `getAchievementKey(int index)`. The counts are read-only properties, `AchievementCount` and `RewardCount`, which give 0 when the map is null, so a loop over an unloaded prototype simply does nothing.

The existing forms without arguments stay as separate methods that pass 0 along. An optional parameter would be shorter, but it would change the signature of methods that other code may already be compiled against or may hand over as a parameterless delegate. Elsewhere the program fetches these prototypes by `Pid` through `PrototypeManager` and switches on `Type`; neither is affected. The parameterless getters are probably called from display or reward code, which I would still check, but nothing there should need to change.

Take a record whose reward map enumerates as 101 with 5 and then 202 with 3. Today `getRewardPid()` gives 101 and `getRewardNum()` gives 5, and no getter mentions 202. Afterwards those two calls still give 101 and 5, `RewardCount` is 2, `getRewardPid(1)` gives 202 and `getRewardNum(1)` gives 3. `getRewardPid(2)` gives 0. On an empty map the old check `list.Count > 0` fails and the method falls through to 0; the new check `index < list.Count` with index 0 fails in exactly the same case, so the result is still 0.

Pairing is the part that has to be right, since a pid matched to the wrong amount would be worse than no access at all. `Dictionary` does not promise any particular enumeration order, but it does document that `Values` comes in the same order as the corresponding `Keys`. Reading one side from `Keys` and the other from `Values` at the same position therefore yields a true pair, as long as the map is not changed between the two calls. The same holds for `getAchievementKey` and `getAchievementValue`.

I considered recording the keys in a separate list while loading and indexing into that. It would pin the order down more firmly, but `achievement` and `reward` are public fields, so other code could add to them or replace them, and the list would then disagree with the map. The current getters always read the map as it stands, and keeping that property matters more to me. Sorting by key is also unattractive: position 0 would then sometimes differ from what the parameterless getters return today. So positions follow enumeration order, and the comment beside the loading code says how long they can be relied on.

Out-of-range positions, including negative ones, give 0 rather than throwing. That matches the way these getters already answer when there is nothing to read. The cost is that 0 can also be a genuine key or value, so a caller who needs to tell the two apart should compare against the count. The old `list != null` test goes away in the process, since a list that has just been constructed cannot be null.

Each indexed call still copies a key or value collection into a list, so looping over all entries does quadratic work. For the handful of entries an achievement is likely to carry that is negligible, and it keeps the new methods in the same shape as the ones beside them. If a record ever grew large, enumerating the public map directly would remain possible.

A test should load a record with two conditions and two rewards and check both counts, then collect every key and value by position and compare the pairs with the maps themselves, without assuming which comes first. It should check that each parameterless getter equals its position 0 form, that -1 and the count itself both give 0, and that a prototype that has never been loaded reports counts of 0 and returns 0 from every getter.

@@ -1,7 +1,8 @@
 /*
  * Reads one achievement record from an XML node into four optional integer attributes and two
- * integer-to-integer maps, then hands the node to the base loader. The three getters each read the
- * first entry of one map, or return 0 when that map is empty or was never loaded.
+ * integer-to-integer maps, then hands the node to the base loader. The entries of each map can be
+ * read one by one by position, counted from 0. The getters without a position read the first entry.
+ * Every getter returns 0 when there is no such entry or the map was never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	public int IsOrigin { private set; get; }
 	public Dictionary<int, int> achievement;
 	public Dictionary<int, int> reward;
+
+	/// <summary>
+	/// Number of conditions that can be read by position, 0 when the map was never loaded.
+	/// </summary>
+	public int AchievementCount {
+		get { return achievement != null ? achievement.Count : 0; }
+	}
+
+	/// <summary>
+	/// Number of rewards that can be read by position, 0 when the map was never loaded.
+	/// </summary>
+	public int RewardCount {
+		get { return reward != null ? reward.Count : 0; }
+	}
 
 	/// <summary>
 	/// A missing attribute leaves its property unchanged, so it is 0 on a fresh object. A present
@@ -37,7 +52,8 @@
 		}
 
 		// Both maps are rebuilt on each call. String keys that parse to the same number, such as
-		// "01" and "1", make Add throw.
+		// "01" and "1", make Add throw. Positions used by the indexed getters can be relied on until
+		// the next load, as long as no other code changes the maps.
 		achievement = new Dictionary<int, int>();
 		Dictionary<string, string> dicAchievement = GetPrototypeDictionary(data, "achievement");
 		foreach (KeyValuePair<string, string> item in dicAchievement) {
@@ -58,30 +74,60 @@
 	/// it is simply that entry's value.
 	/// </summary>
 	public int getAchievementValue() {
+		return getAchievementValue(0);
+	}
+
+	/// <summary>
+	/// Value at a position, counted from 0 in enumeration order. getAchievementKey gives the key
+	/// at the same position. A position outside the map gives 0.
+	/// </summary>
+	public int getAchievementValue(int index) {
 		if (achievement != null) {
 			List<int> list = new List<int>(achievement.Values);
-			if (list != null && list.Count > 0) {
-				return list[0];
+			if (index >= 0 && index < list.Count) {
+				return list[index];
+			}
+		}
+		return 0;
+	}
+
+	public int getAchievementKey(int index) {
+		if (achievement != null) {
+			List<int> list = new List<int>(achievement.Keys);
+			if (index >= 0 && index < list.Count) {
+				return list[index];
 			}
 		}
 		return 0;
 	}
 
 	public int getRewardPid() {
+		return getRewardPid(0);
+	}
+
+	/// <summary>
+	/// Pid at a position. getRewardNum gives its amount at the same position, because Keys and
+	/// Values enumerate in the same order. A position outside the map gives 0.
+	/// </summary>
+	public int getRewardPid(int index) {
 		if (reward != null) {
 			List<int> list = new List<int>(reward.Keys);
-			if (list != null && list.Count > 0) {
-				return list[0];
+			if (index >= 0 && index < list.Count) {
+				return list[index];
 			}
 		}
 		return 0;
 	}
 
 	public int getRewardNum() {
+		return getRewardNum(0);
+	}
+
+	public int getRewardNum(int index) {
 		if (reward != null) {
 			List<int> list = new List<int>(reward.Values);
-			if (list != null && list.Count > 0) {
-				return list[0];
+			if (index >= 0 && index < list.Count) {
+				return list[index];
 			}
 		}
 		return 0;
